The grow spell only affects units that stand in its radius at the moment the card starts. Its field effect stays on the ground for the whole effectDuration, yet a unit that walks into it a moment later gets nothing, so the visual promises something the spell does not do. Units that enter while the field is up should grow too, and their growth should end when the field does, not later. One card must grow a given unit at most once, even if it leaves and returns. Units caught at the start keep the full duration as today.

Today the targeting query runs in one place only, CardStart. Whatever it returns is handed to GrowUnit, which gives each unit a fresh GrowEffect lasting the full effectDuration. After that, SimulationUpdate does nothing except compare accumulatedMilliseconds with effectDuration and, once that is reached, take down the field visual and remove the spell. The field is therefore decoration for its whole life after the first moment. That is the cause of the gap: nothing looks at the radius again while the visual is still up.

The natural place to fix this is SimulationUpdate, because it already knows whether the field is still alive. As long as the expiry check has not fired, I can ask the same targeting handler the same question, with the same context, position and stats as at the start, and grow whoever is new. Reusing that query means the rules for who counts as a target stay in one place, instead of this card inventing its own distance test beside the handler. The method is named GetInitialTargets, so I still have to check that it keeps no state between calls; it probably just evaluates the radius.

Duration is the decision that matters most. Giving late arrivals the full effectDuration would be simpler, but a unit stepping in just before the end would stay large long after the field is gone, and the existing comment says the visual ends when the effects expire. So a late unit gets effectDuration minus accumulatedMilliseconds, measured on the same clock that ends the spell. Because the expiry branch now returns, that difference is always positive when the growth step runs, and a unit arriving on the expiring step gets nothing instead of an empty effect.

Take an effectDuration of 5000. A unit inside at the start gets an effect of 5000 under both the present and the new code. A unit that walks in when accumulatedMilliseconds is 2000 gets no effect today; with the change it gets 3000, so it shrinks back about when the field disappears. If the same unit steps out at 2500 and comes back at 4000, it still has only that one effect.

Running the query on every step makes repeat application the obvious trap, since a unit standing still in the radius would otherwise collect a new GrowEffect each time. I keep a set of units this card has already grown and apply the effect only when adding to it succeeds. The set is used purely for membership; the loop still follows the order of the targeting result. That matters in a lockstep simulation, where iterating a hash set could produce different orders on different machines. The set belongs to the card, so two grow cards overlapping still each apply their own effect.

Holding units between steps creates an obligation the spell did not have before. CleanupReferences is empty now because there is nothing to release. From its name and parameter, it is probably called with simulants that are leaving the simulation, so it should drop any of those from the set; I want to confirm that reading, because forgetting a unit that is still alive would let it grow twice. RemovedFromSimulation clears what is left, next to where it already lets go of the visualization.

There is one ordering question. I do not want to assume that SimulationUpdate can never run before CardStart, since a spell may well have a delay before it lands. A small flag set at the end of CardStart keeps the repeated growth step off until the field effect has been initialized. The expiry check itself stays independent of that flag, as it is today.

The application code becomes one helper used by both moments, taking the stats and the duration to hand out. The null target set is still tolerated there, so the field visual still appears when nobody is hit. The duration travels as a long, and I narrow it to int when setting the effect, which is safe for any realistic spell length. CardFactory builds the card with the parameterless constructor and a four-argument Initialize, and neither changes.

Tests should pin down four things: a unit present at the start has exactly one effect with the full duration after several steps; a unit entering midway has one effect with the remaining time; leaving and re-entering adds nothing; and a unit arriving on the expiring step is left alone. A case with an empty radius at the start and a later arrival is also worth having, since it exercises the null or empty result followed by a real one.

@@ -1,7 +1,8 @@
 /*
- * Applies a timed GrowEffect to every target in the radius once, when the card starts. The spell
- * object then only waits out effectDuration before it removes its field effect and itself from the
- * simulation. Any changes to the units come from the GrowEffect objects, each of which holds a
+ * Applies a timed GrowEffect to every target in the radius when the card starts, and to every
+ * target that enters the radius while the field is up. A card grows each unit at most once. After
+ * effectDuration the spell object removes its field effect and itself from the simulation.
+ * Any changes to the units come from the GrowEffect objects, each of which holds a
  * reference to this card's GrowCardStat.
  */
 using Dalvodor.Lockstep.Math;
@@ -18,6 +19,12 @@
 
         private RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 
+        // Units this card has already grown. Only used for membership checks, never iterated, so
+        // its ordering cannot affect the lockstep simulation.
+        private HashSet<Unit> grownUnits = new HashSet<Unit>();
+
+        private bool fieldActive = false;
+
         public GrowCard()
         {
         }
@@ -31,23 +38,38 @@
 
         public override void CleanupReferences(IList<ILockstepSimulant> others)
         {
+            foreach (ILockstepSimulant other in others)
+            {
+                Unit unit = other as Unit;
+                if (unit != null)
+                {
+                    grownUnits.Remove(unit);
+                }
+            }
         }
 
         public override void RemovedFromSimulation()
         {
+            grownUnits.Clear();
             visualization = null;
         }
 
         public override void SimulationUpdate(long elapsedMilliseconds)
         {
-            RadiusSpellCardStat spellStats = cardStats as RadiusSpellCardStat;
+            GrowCardStat spellStats = cardStats as GrowCardStat;
 
-            // The spell's own lifetime matches the duration given to each GrowEffect, so the field
-            // visual ends when the applied effects expire.
+            // Initial targets get the full duration and later ones only what is left of it, so the
+            // field visual ends when the applied effects expire.
             if (accumulatedMilliseconds >= spellStats.effectDuration)
             {
                 visualization.RemoveFieldEffectNow();
                 gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
+                return;
+            }
+
+            if (fieldActive)
+            {
+                GrowUnitsInField(spellStats, spellStats.effectDuration - accumulatedMilliseconds);
             }
         }
 
@@ -55,26 +77,34 @@
         {
             base.CardStart();
             GrowCardStat spellStats = cardStats as GrowCardStat;
-            IEnumerable<Unit> targetsInAoE = targetingHandler.GetInitialTargets(gameSimulationContext, position, spellStats);
-            // A null target set skips the growth step, but the field effect below is still shown.
-            if (targetsInAoE != null)
-            {
-                GrowUnit(targetsInAoE, spellStats);
-            }
+            GrowUnitsInField(spellStats, spellStats.effectDuration);
             visualization.InitializeFieldEffect(spellStats, position);
+            fieldActive = true;
         }
 
         /// <summary>
-        /// Every hit unit gets a new GrowEffect object, and all of these share the same
-        /// GrowCardStat reference rather than copies of its values.
+        /// Every unit in the radius that this card has not grown yet gets a new GrowEffect object,
+        /// and all of these share the same GrowCardStat reference rather than copies of its values.
         /// </summary>
-        private void GrowUnit(IEnumerable<Unit> hits, RadiusSpellCardStat radiusStats)
+        private void GrowUnitsInField(GrowCardStat growStats, long effectMilliseconds)
         {
-            foreach (Unit unit in hits)
+            IEnumerable<Unit> targetsInAoE = targetingHandler.GetInitialTargets(gameSimulationContext, position, growStats);
+            // A null target set only skips the growth step, the field itself stays up.
+            if (targetsInAoE == null)
             {
+                return;
+            }
+
+            foreach (Unit unit in targetsInAoE)
+            {
+                if (!grownUnits.Add(unit))
+                {
+                    continue;
+                }
+
                 GrowEffect growEffect = new GrowEffect();
-                growEffect.millisecondsTillEffectExpires = ((RadiusSpellCardStat)cardStats).effectDuration;
-                growEffect.growStats = cardStats as GrowCardStat;
+                growEffect.millisecondsTillEffectExpires = (int)effectMilliseconds;
+                growEffect.growStats = growStats;
                 unit.AddIntrinsicEffect(growEffect);
             }
         }
